The technical data dialog of a package only describes the package's own adjustment. The detail already lists every adjustment the package brings, but the dialog never gives their current and target values, restart needs, risks or sources, so nobody can check what the package really touches. Show the full technical data of each included adjustment too, clearly headed with its state, title, verdict and id. List the sources of all of them together at the end, each one once, with the ids that cite it when there are several adjustments. For a plain adjustment the dialog stays as it is, except that an identical repeated source appears once.

The gap shows when the two halves of this class are put side by side. `Construir` treats a package as a group: its "Incluye" text goes through `v.Miembros.Prepend(v)` and writes one marked title for the package and one for each adjustment it brings. `MostrarTecnico` receives the same `VistaItem` and never looks at `Miembros`. It takes `v.Item`, `v.Acciones` and `v.Id`, and everything it writes about the adjustment comes from those three.

So the dialog is complete for a plain adjustment and partial for a package. A reader sees in the detail that three things are switched, opens the technical data to find out which values those are, and gets the values of only one. Nothing in the dialog says that the rest is missing, which is worse than an obvious blank, because the list looks finished.

Take a package `p1` with one member `p2`. Say the package has an action whose `Actual` is "1" and `Deseado` is "0", and the member has one going from "400" to "100". Assuming the texts pass through `Motor` unchanged, the present loop writes a single line, "Ahora: 1  →  Bisturí: 0". The move from 400 to 100 appears nowhere. With the new code both lines are written, and between them stands a heading with the member's mark and title, and its verdict and id as the detail.

The most direct way is to treat what the method writes today, apart from the sources, as the sheet of one adjustment, and to write that sheet once for the package and once per member. That becomes `AgregarFicha`. Its body keeps the same conditions, texts, icons and tones in the same order, so the first sheet in the dialog reads as the current one does. The public method keeps its name and signature and only decides which sheets go in.

A cheaper option would be to loop over the actions of all members inside the existing `foreach` and leave the rest alone. I reject it because the values are only part of what matters. A member can need a restart, break something or carry the anti-cheat warning when the package itself does not, and those are the lines a careful user most wants before switching on the whole group. Mixing all the actions in one run would also hide which adjustment each value belongs to.

I also consider showing only what differs from the package, to keep the dialog shorter. That makes absence ambiguous: a member without a restart line could mean that it needs none or that it matches the package. Full sheets are longer but can be read without a rule in mind, and this dialog is the place for people who ask for the detail.

Sources are the exception, and I keep them out of the sheet. Adjustments grouped in one package probably lean on the same documents, so repeating them under each heading would mostly be noise. They already come last, so one common list at the end keeps the order a plain adjustment has now. `AgregarFuentes` first gathers every citation and then groups by name and detail. LINQ's `GroupBy` yields groups in order of first appearance, so the package's own sources come first.

A merged list loses the link between a source and what it supports, so when there is more than one adjustment the ids that cite it go after the detail. Suppose `p1` and `p2` both cite a source named "Manual", with no url and the section "Energía". Today the dialog shows "Fuente: Manual" with the detail "Energía", read from the package alone. The new one shows the same title once with "Energía — p1, p2". If only `p2` cites it, today it is absent, and afterwards it reads "Energía — p2". The ids can be matched because each member heading carries its own.

For a plain adjustment the ids are left out, so that line stays "Energía". There is one small difference: if its data holds the same name, url and section twice, the present loop prints both and the new one prints one. I accept that, since the second copy tells the reader nothing. Two sources with the same name but different sections have different details and remain separate. The url rule is kept as it is: only text beginning with "http", in any case, is displayed, and the section follows it. One consequence is that two citations whose urls are both hidden by that rule count as equal when name and section match, which is right because they would look identical on screen.

The state mark needs a shared home. The expression that picks "✓", "○" or "–" sits inside the "Incluye" text, and the member headings need exactly the same choice. Copying it would let the two drift apart, so `TituloConMarca` holds it and both places call it. `Incluidos` likewise gives the package followed by its members, used for the "Incluye" text and for the sources. The text `Construir` produces is the same as before, including the empty string when there are no members.

`Agregar` is today a local function that captures the list. Three methods now write into that list, so it becomes a private method that takes the list as its first argument, and each call passes it. I could leave a local copy in each method, but then the default "Suave" tone would be stated several times. With `List` named in several signatures, importing `System.Collections.Generic` is tidier than the full name used at the single declaration today.

Some edge cases follow from the shape. A package with no actions of its own still gets its explanatory lines and then the members. The "Actualizaciones" line is added even with an empty text, and that now holds for each member too; I leave it alone because changing it would alter plain adjustments. Members of members are not followed, which matches the "Incluye" text, as that also goes only one level down. No new text keys are needed, so every label keeps whatever translation it has.

Two things still have to be checked against the rest of the program. One is that `Acciones` is already filled for a member when the dialog opens; it probably is, since `InterruptorSolo` reports a state for each member, but I infer that. The other is that the list scrolls comfortably when a package brings many adjustments. The row code only builds the panel through `Construir`, whose signature and result type do not move, so that caller needs nothing.

A test should pin the contents of the dialog rather than its looks. With a plain adjustment, the lines should match the current ones in order, with no heading and no ids after a source. With a package of two members, there should be one heading per member, each followed by that member's own values and warnings. A source shared by the package and one member should appear once with both ids, and one cited only by a member should appear with that id alone. It is also worth checking that a member marked "revisar" brings its anti-cheat line even when the package has none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -33,10 +34,7 @@
         // "Incluye": sobre la fila de un paquete, el paquete y los ajustes que trae:
         // título y estado, con el mismo lenguaje de los simples.
         string incluye = v.Miembros.Count == 0 ? ""
-            : string.Join("\n", v.Miembros.Prepend(v).Select(x =>
-                (m.InterruptorSolo(x).Encendido ? "✓"
-                    : m.InterruptorSolo(x).Habilitado ? "○" : "–")
-                + " " + m.TextoItem(x.Item, "titulo")));
+            : string.Join("\n", Incluidos(v).Select(x => TituloConMarca(m, x)));
 
         // Entries with an empty value are skipped when the grid is built, so missing data leaves
         // no empty row.
@@ -93,65 +91,124 @@
     }
 
     /// <summary>
-    /// Los datos técnicos: cada lectura del sistema, el valor exacto que hay y el que
-    /// pondría el bisturí, y las fuentes.
-    /// </summary>
-    public static async Task MostrarTecnico(ControlFilas c, VistaItem v)
+    /// Los ajustes que cubre una fila: el propio y, si es un paquete, los que trae.
+    /// </summary>
+    private static VistaItem[] Incluidos(VistaItem v) => [.. v.Miembros.Prepend(v)];
+
+    /// <summary>
+    /// El título de un ajuste precedido por la marca de su estado.
+    /// </summary>
+    private static string TituloConMarca(ModeloApp m, VistaItem x)
+    {
+        string marca = m.InterruptorSolo(x).Encendido ? "✓"
+            : m.InterruptorSolo(x).Habilitado ? "○" : "–";
+        return marca + " " + m.TextoItem(x.Item, "titulo");
+    }
+
+    // Cada línea: ícono, texto, detalle y tono.
+    // Lines default to the muted "Suave" tone.
+    private static void Agregar(List<LineaUi> lineas, int glifo, string texto, string detalle,
+        string tono = "Suave")
+        => lineas.Add(new LineaUi(glifo, texto, detalle, tono));
+
+    /// <summary>
+    /// La ficha técnica de un solo ajuste: qué hace, cada lectura del sistema con el valor
+    /// exacto que hay y el que pondría el bisturí, y sus avisos. Las fuentes van aparte.
+    /// </summary>
+    private static void AgregarFicha(List<LineaUi> lineas, ControlFilas c, VistaItem v)
     {
         Textos tx = c.Tx;
         Item item = v.Item;
         ModeloApp m = c.Modelo;
 
-        // Cada línea: ícono, texto, detalle y tono.
-        var lineas = new System.Collections.Generic.List<LineaUi>();
-        // Lines default to the muted "Suave" tone.
-        void Agregar(int glifo, string texto, string detalle, string tono = "Suave")
-            => lineas.Add(new LineaUi(glifo, texto, detalle, tono));
-
         string que = m.TextoItem(item, "descripcion");
         if (que.Length > 0)
-            Agregar(0xE946, tx.T("detalle.quehace", "Qué hace"), que);
+            Agregar(lineas, 0xE946, tx.T("detalle.quehace", "Qué hace"), que);
         string porque = m.TextoItem(item, "motivo");
         if (porque.Length > 0)
-            Agregar(0xE82D, tx.T("detalle.porque", "Por qué"), porque);
+            Agregar(lineas, 0xE82D, tx.T("detalle.porque", "Por qué"), porque);
         JsonNode? ev = item.Datos.Nodo("evidencia");
         // The evidence line appears only when the node exists. If TextoEvidencia returns null, its
         // title is empty.
         if (ev is not null)
-            Agregar(0xE9D9, m.TextoEvidencia(item) ?? "", ev.Cad("detalle"));
+            Agregar(lineas, 0xE9D9, m.TextoEvidencia(item) ?? "", ev.Cad("detalle"));
         // An action that does not apply shows its reason instead of the current and target values.
         // It is tinted "Info" either way.
         foreach (AccionVista a in v.Acciones)
-            Agregar(0xE70F, tx.Motor(a.Descripcion), a.Na
+            Agregar(lineas, 0xE70F, tx.Motor(a.Descripcion), a.Na
                 ? tx.T("detalle.na", "No aplica: {0}", tx.Motor(a.MotivoNa))
                 : tx.T("detalle.valor", "Ahora: {0}  →  Bisturí: {1}",
                     tx.Motor(a.Actual), tx.Motor(a.Deseado)), "Info");
         // This line is always added, even if the text is empty.
-        Agregar(0xE895, tx.T("detalle.persistencia", "Actualizaciones"),
+        Agregar(lineas, 0xE895, tx.T("detalle.persistencia", "Actualizaciones"),
             m.TextoPersistencia(item.Persistencia));
         string reinicio = m.TextoReinicio(item.Reinicio);
         if (reinicio.Length > 0)
-            Agregar(0xE777, tx.T("detalle.reinicio", "Reinicio"), reinicio);
+            Agregar(lineas, 0xE777, tx.T("detalle.reinicio", "Reinicio"), reinicio);
         string rompe = m.TextoItem(item, "rompe");
         if (rompe.Length > 0)
-            Agregar(GlifosEstado.Aviso, tx.T("detalle.rompe", "Qué puede romper"), rompe, "Aviso");
+            Agregar(lineas, GlifosEstado.Aviso, tx.T("detalle.rompe", "Qué puede romper"), rompe, "Aviso");
 
         // Ajustes con reportes de problemas con anti-cheats: aviso para probar antes de
         // jugar competitivo.
         if (item.Datos.Cad("anticheat", "") == "revisar")
-            Agregar(0xE7FC,
+            Agregar(lineas, 0xE7FC,
                 tx.T("detalle.anticheat", "Anti-cheats"),
                 tx.T("detalle.anticheattxt", "Hay reportes con anti-cheats (FACEIT, Vanguard, EAC): probalo antes de jugar competitivo."), "Aviso");
-
-        foreach (JsonNode? f in item.Datos.Lista("fuentes"))
-        {
-            // Solo las direcciones http(s) se muestran como url; la sección va detrás.
-            string url = f.Cad("url");
-            string seccion = f.Cad("seccion");
-            string detalle = string.Join(" — ", new[] { url.StartsWith("http", System.StringComparison.OrdinalIgnoreCase) ? url : "", seccion }
-                .Where(x => x.Length > 0));
-            Agregar(0xE71B, tx.T("detalle.fuente", "Fuente: {0}", f.Cad("nombre")), detalle);
-        }
+    }
+
+    /// <summary>
+    /// Las fuentes de todos los ajustes, cada una una sola vez. Si hay más de un ajuste,
+    /// detrás van los ids de los que la citan.
+    /// </summary>
+    private static void AgregarFuentes(List<LineaUi> lineas, Textos tx, VistaItem[] ajustes)
+    {
+        static string Unir(params string[] partes)
+            => string.Join(" — ", partes.Where(p => p.Length > 0));
+
+        var citas = new List<(string Nombre, string Detalle, string Id)>();
+        foreach (VistaItem x in ajustes)
+        {
+            foreach (JsonNode? f in x.Item.Datos.Lista("fuentes"))
+            {
+                // Solo las direcciones http(s) se muestran como url; la sección va detrás.
+                string url = f.Cad("url");
+                if (!url.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
+                    url = "";
+                citas.Add((f.Cad("nombre"), Unir(url, f.Cad("seccion")), x.Id));
+            }
+        }
+
+        // GroupBy keeps the order of first appearance, so the row's own sources come first.
+        foreach (var g in citas.GroupBy(q => (q.Nombre, q.Detalle)))
+        {
+            string ids = ajustes.Length == 1 ? ""
+                : string.Join(", ", g.Select(q => q.Id).Distinct());
+            Agregar(lineas, 0xE71B, tx.T("detalle.fuente", "Fuente: {0}", g.Key.Nombre),
+                Unir(g.Key.Detalle, ids));
+        }
+    }
+
+    /// <summary>
+    /// Los datos técnicos: la ficha del ajuste y, si es un paquete, la de cada ajuste que
+    /// trae, con las fuentes de todos al final.
+    /// </summary>
+    public static async Task MostrarTecnico(ControlFilas c, VistaItem v)
+    {
+        Textos tx = c.Tx;
+        Item item = v.Item;
+        ModeloApp m = c.Modelo;
+
+        var lineas = new List<LineaUi>();
+        AgregarFicha(lineas, c, v);
+        foreach (VistaItem x in v.Miembros)
+        {
+            // Un encabezado separa la ficha de cada ajuste del paquete.
+            Agregar(lineas, 0xE7B8, TituloConMarca(m, x),
+                m.TextoVeredicto(x.Item.Veredicto) + " · " + x.Id);
+            AgregarFicha(lineas, c, x);
+        }
+        AgregarFuentes(lineas, tx, Incluidos(v));
 
         var dialogo = new ContentDialog
         {
